Unplugging the barcode reader, or closing the window, while the reader is still sending data can hang or crash the program. Each chunk that arrives is passed to the window with a blocking call. If the port is closed on the UI thread at the same moment, the two threads can wait on each other. A read on a port that has just closed throws, and so does handing text to a window that is already gone. Data still in flight during removal or shutdown should be handled quietly, without a hang or an unhandled exception, and no scanned chunk should be lost or shown twice.

Today serialPort1_DataReceived runs on the port's event thread. It stores serialPort1.ReadExisting() in the RxString field and then calls this.Invoke(new EventHandler(readData)). Invoke blocks that thread until the UI thread has run readData, which appends RxString to txtBarcode. The same UI thread also handles device removal: on DBT_DEVICEREMOVECOMPLETE, OnDeviceChange calls serialPort1.Close() once COM1 has left the port list.

That pairing is the weak spot. Closing a SerialPort probably waits for its event thread to finish. If a chunk arrives just as the reader is pulled out, the event thread sits in Invoke waiting for the UI thread, and the UI thread sits in Close waiting for the event thread. Neither moves, and the window stops responding. The comment above the handler even says it uses a blocking Invoke, so the blocking is a deliberate choice rather than an accident.

There are two more failure points on the same path. The event can still be running after the port has closed, and ReadExisting on a closed port throws InvalidOperationException. That exception escapes on a worker thread, where nothing catches it. When the user closes the form, Invoke on a disposed control throws ObjectDisposedException, or InvalidOperationException if the handle is already gone. Nothing closes the port when the form goes away either, so events can keep arriving for a form that no longer exists.

The code already points at the cure. What needs to reach the UI thread is only a string, and the serial thread never needs an answer back. BeginInvoke posts the call and returns at once, so Close on the UI thread can never be waiting for a thread that is itself waiting for the UI. Once the call is non-blocking, a shared RxString field becomes a real race: a second chunk could overwrite the first before the UI thread reads it. So each chunk should travel with its own call. readData then takes the text as a parameter, and the RxString field, whose only job was to carry that text across, goes away. Both are private, and nothing else in the program refers to them.

I also considered keeping Invoke and closing the port on a worker thread during removal. That spreads threading into OnDeviceChange and still leaves the shutdown and read-after-close cases open, so the narrower fix belongs in the receive path.

In the handler I check serialPort1.IsOpen before reading. I also catch InvalidOperationException around ReadExisting, because the port can close between that check and the read. An empty chunk is dropped so that no pointless UI call is posted. Before posting, I skip the call if the form IsDisposed or has no handle yet. I wrap BeginInvoke to swallow ObjectDisposedException and InvalidOperationException, since the form can close between that check and the call. On the UI side, readData returns early if the form was disposed after the chunk was queued.

For shutdown I override OnFormClosed. It unsubscribes serialPort1_DataReceived first, so no new chunk starts, and then closes the port if it is open. The close is wrapped in a catch, because the device may already have been unplugged and the Close could throw. Nothing is shown there, since the window is going away. base.OnFormClosed still runs at the end, so whatever else listens for FormClosed still gets the event.

Take an example. The reader sends "4006381333931\r" at the moment it is pulled out. Under the present lines, the event thread reads the chunk and blocks in Invoke. The UI thread is processing the removal message and calls Close, and the program probably hangs there. Under the new lines, the event thread posts the chunk and returns, Close completes, and txtBarcode shows "Barcode Reader removed". The queued append then runs, so the box reads "Barcode Reader removed4006381333931\r". The scan that was already read is kept rather than lost. Second example: two chunks, "ABC" and "DEF", arrive back to back. With the shared field and a non-blocking post, the box could end up showing "DEFDEF". Passing the text as the call's argument gives "ABCDEF".

The file's header comment says incoming text reaches txtBarcode "through Invoke", which stops being true. It needs to name BeginInvoke and mention that the port is closed with the form. Status texts, the open logic in the constructor and in startSystem, and the arrival and removal branches of OnDeviceChange stay exactly as they are.

A test should pin three things down. Closing the port from the UI thread while a DataReceived call is in flight must return rather than hang. Raising the receive path after the port is closed must not throw. After the form is closed, the port must be closed and the handler detached. A check on ordering is worth adding too: two chunks must appear in the order they arrived.

@@ -2,7 +2,9 @@
  * Watches a barcode reader on COM1. The constructor opens the port and registers the window for
  * HID device-interface notifications; WndProc forwards device-change messages, arrival reopens
  * COM1, and removal closes it. Incoming serial text is read on the port's event thread and
- * appended to txtBarcode on the UI thread through Invoke. Port status and errors appear in
+ * appended to txtBarcode on the UI thread through a non-blocking BeginInvoke; chunks that arrive
+ * while the port or the form is closing are dropped, and the port is closed with the form.
+ * Port status and errors appear in
  * txtBarcode, and registration errors in label1.
  */
 using System;
@@ -19,10 +21,6 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// Latest chunk from ReadExisting, handed from the serial event thread to readData.
-        /// </summary>
-        string RxString;
-        /// <summary>
         /// A default SerialPort uses COM1 at 9600 baud, which is the port the constructor opens.
         /// </summary>
         SerialPort serialPort1 = new SerialPort();
@@ -83,6 +81,23 @@
                 OnDeviceChange(ref m);
             }
             base.WndProc(ref m);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stop serial events before the window goes away, so no chunk is read for or handed
+            // to a disposed form.
+            serialPort1.DataReceived -= serialPort1_DataReceived;
+            try
+            {
+                if (serialPort1.IsOpen)
+                    serialPort1.Close();
+            }
+            catch (Exception)
+            {
+                // The reader may already be unplugged; the window is closing, so nothing is shown.
+            }
+            base.OnFormClosed(e);
         }
 
         private void OnDeviceChange(ref Message msg)
@@ -186,18 +201,50 @@
         }
     
 
-        private void readData(object sender, EventArgs e)
-        {
-            txtBarcode.AppendText(RxString);
+        private void readData(string received)
+        {
+            // Runs on the UI thread; skip the chunk if the form was disposed after it was queued.
+            if (IsDisposed)
+                return;
+            txtBarcode.AppendText(received);
             
         }
 
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // DataReceived fires on a secondary thread, so the text is handed to the UI thread
-            // with a blocking Invoke.
-            RxString = serialPort1.ReadExisting();
-            this.Invoke(new EventHandler(readData));
+            // DataReceived fires on a secondary thread. The port may already be closed by a
+            // removal, and the form may be closing, so both cases drop the chunk quietly.
+            string received;
+            try
+            {
+                if (!serialPort1.IsOpen)
+                    return;
+                received = serialPort1.ReadExisting();
+            }
+            catch (InvalidOperationException)
+            {
+                // The port closed between the IsOpen check and the read.
+                return;
+            }
+            if (string.IsNullOrEmpty(received))
+                return;
+
+            // BeginInvoke does not wait for the UI thread, so a Close() on the UI thread during
+            // device removal cannot deadlock against this thread. The chunk travels with the
+            // call, so a later chunk cannot overwrite it before it is shown.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new Action<string>(readData), received);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away while the form was closing.
+            }
         }
        }
 }
